When the sharpening order is finished, Oakling reports how many mistakes were made, but the knight answers with the same line every time. A perfect sharpening and a badly botched one get an identical reaction, so the player's effort at the wheel goes unnoticed. The knight's closing remark should reflect the work: praise for a mistake-free sword, grumbling for a sloppy one. The reward announcement stays as it is.

The closing dialogue already has what it needs to react to the player. Oakling's line prints the quality and then `grindstone.LastMistakeCount`, and the knight speaks straight after. His text, though, is one fixed string with only `reward` filled in, so the count influences nothing except the number Oakling reads out. I want the knight's opening remark to depend on that count while the money sentence stays common to every case.

I read the count into a local, `mistakeCount`, before Oakling speaks, and use it for both lines. Reading the property a second time for the knight would happen after an awaited dialogue, and the two characters should never be talking about different numbers. The value Oakling prints is still taken immediately before his line, so his text does not change. I assume the property is an `int`, which its name and its use in the message suggest.

The other obvious driver is `quality`, which is also at hand. I prefer mistakes because the numeric count gives clear boundaries without relying on particular quality grades, and because Oakling has just said the number aloud, so the player can connect the reaction to it. The choice goes into a small static method, `GetKnightVerdict`, which returns only the remark. Keeping the coins outside it means the reward wording exists once instead of in three variants. Zero mistakes earns praise, three or more earns a complaint, and one or two keeps the present remark. The threshold is a named constant inside the method, since nothing else needs it; if designers want to tune it, it can become a serialized field later.

With `mistakeCount` 0 and a reward of 50, the knight currently says "Теперь меч снова опасен для врагов. И немного для меня. Вот твои 50 монет." With the new lines he opens with "Ни одной ошибки!" and the rest of the praise, then ends with the same "Вот твои 50 монет." With 5 mistakes the present text is again the first one, whereas the new text complains about the notches before paying the same 50. With 2 mistakes the result is character for character what it is today. The payment itself is not involved: `reward` is only displayed here.

One thing still has to be checked: whether the order can be completed with a sword that was not sharpened on this wheel during the cutscene. The count would then probably be a leftover or a zero, and the praise would be unearned, though Oakling's report would already be off in the same way. A test should pin the boundaries of the verdict at 0, 1, 2 and 3, and check that the reward sentence follows the remark in each case, separated by a single space. It should also confirm that Oakling's number and the knight's reaction come from the same count.

@@ -164,14 +164,16 @@
         CraftQuality quality = Singleton<OrderSystem>.I.LastCompletedQuality;
         int reward = Singleton<OrderSystem>.I.LastCompletedMoneyReward;
 
-        // The mistake count is read from the grindstone found at the start of the cutscene.
+        // The mistake count is read once from the grindstone found at the start of the cutscene,
+        // so Oakling's report and the knight's verdict always agree.
+        int mistakeCount = grindstone.LastMistakeCount;
         await Singleton<DialogueService>.I.Say(
             Actor.Oakling,
             $"Готово. Заточка: <color={CraftQualityUtility.GetColor(quality)}>{CraftQualityUtility.GetDisplayName(quality)}</color>. " +
-            $"Ошибок: {grindstone.LastMistakeCount}.");
-        await Singleton<DialogueService>.I.Say(
-            Actor.Knight,
-            $"Теперь меч снова опасен для врагов. И немного для меня. Вот твои {reward} монет.");
+            $"Ошибок: {mistakeCount}.");
+        await Singleton<DialogueService>.I.Say(
+            Actor.Knight,
+            $"{GetKnightVerdict(mistakeCount)} Вот твои {reward} монет.");
         await Singleton<DialogueService>.I.Say(
             Actor.Longbeard,
             "Если отрубишь себе ремень — новый за отдельную плату.");
@@ -188,6 +190,30 @@
     private bool GiveDullSword()
     {
         return SingletonMono<Storage>.I != null && SingletonMono<Storage>.I.TryAdd(dullSword);
+    }
+
+    /// <summary>
+    /// The knight's remark on the finished sword, without the reward. Flawless work is praised,
+    /// sloppy work is grumbled at, and anything in between gets the neutral remark.
+    /// </summary>
+    private static string GetKnightVerdict(int mistakeCount)
+    {
+        // From this many mistakes on, the knight complains.
+        const int sloppyMistakeCount = 3;
+
+        if (mistakeCount == 0)
+        {
+            return "Ни одной ошибки! Меч режет даже косые взгляды. " +
+                   "Теперь я боюсь его больше, чем враги.";
+        }
+
+        if (mistakeCount >= sloppyMistakeCount)
+        {
+            return "Зазубрин на нём теперь больше, чем на моей репутации. " +
+                   "Ладно, врагам хватит и этого.";
+        }
+
+        return "Теперь меч снова опасен для врагов. И немного для меня.";
     }
 
     /// <summary>
